CellMetrics writes out its font comparison by hand each time it is held against another instance, both when deciding whether to share cached glyph metrics and when matching two instances. These copies can drift from the matching rules the class already offers. State each rule once, with no change in results.

Two places compare one CellMetrics with another by reading the other's private fields. The constructor takes over fontBase from cacheReferer only when name and style agree, through two nested ifs. Matches(CellMetrics) skips the checks for the same reference and otherwise tests fSize, fStyle and fName in three separate blocks that each return false. The class also has Matches overloads that take plain values, so the same rules exist twice. If someone later refines how a font name is compared, they have to find every copy, and a missed one would let an instance share metrics with a font it no longer matches.

I want the instance comparisons to ask the value overloads. The constructor calls cacheReferer.Matches(name, style), and Matches(CellMetrics) becomes the reference check or a call to Matches with obj's name, size and style. A new private comparison helper would only add one more version of the rule. I must not use the overload with size in the constructor: the comment there says that instances differing only in size can share the GlyphMetrics.

Take a new instance with "Arial", 12, Bold and a cacheReferer with "Arial", 9, Bold. Today both nested conditions hold and fontBase is taken over; with the delegated call the name and style still agree, so it is taken over too. Matches between those two gives false today because 12 differs from 9, and gives false through the overload as well. This relies on the value overloads being plain equality on the same fields, which I should confirm before relying on them.

Null handling stays as it is: the present lines already dereference cacheReferer, and a null obj fails on obj.fSize now and on obj.fName afterwards, with the same exception type. FontSetting passes null for cacheReferer, so that case must still be dealt with before the comparison. Tests should pin sharing across sizes, no sharing when only the style or only the name differs, and Matches for the same reference, equal values and each single difference.

@@ -31,12 +31,9 @@
         }
         // Size is not checked here because the shared GlyphMetrics is always passed fSize
         // separately when measuring, so instances that differ only in size can share it.
-        if (name == cacheReferer.fName)
+        if (cacheReferer.Matches(name, style))
         {
-            if (style == cacheReferer.fStyle)
-            {
-                fontBase = cacheReferer.fontBase;
-            }
+            fontBase = cacheReferer.fontBase;
         }
     }
 
@@ -55,22 +52,7 @@
     /// </summary>
     internal bool Matches(CellMetrics obj)
     {
-        if (this != obj)
-        {
-            if (fSize != obj.fSize)
-            {
-                return false;
-            }
-            if (fStyle != obj.fStyle)
-            {
-                return false;
-            }
-            if (fName != obj.fName)
-            {
-                return false;
-            }
-        }
-        return true;
+        return this == obj || Matches(obj.fName, obj.fSize, obj.fStyle);
     }
 
     internal bool Matches(string font, int size, FontStyle style)
